Once a sponsor has been given a custom logo, there is no way back. The image can be replaced by another one, but the sponsor can never return to the logo that ships with the game, and a screen cannot tell whether the logo it shows is custom or built in.

Let callers ask whether a sponsor has a custom logo for the light or dark variant, drop it for one variant or for both at once, and fetch the built-in logo even while a custom one is in place. Existing logo lookups and assignments must behave as they do now.

Custom logos live in the shared SponsorLogos list, one entry per sponsor id and marker type name. Logo looks there first and returns the stored image when T is Texture or Sprite; only after that does it load the resource built from the sponsor's name. SetLogo adds an entry when none exists and otherwise overwrites its texture. So an entry can be created and changed through this class, but nothing here takes one away.

The consequence is a one-way door. Take a sponsor with id 7 named "Red Star" whose light logo has been replaced. Logo with Texture and ILight returns the stored image, and every further SetLogo with ILight only swaps that image for another. Media/Logo/LogoSponsor/LS-Red_Star-L is still a valid path, but asking for a Texture or Sprite never reaches it again. Passing an empty texture to SetLogo is no way out either, because the entry itself stays in the list and still wins the lookup.

What I want is a small set of operations around the same key. HasCustomLogo answers whether an entry exists for a marker, ResetLogo takes the entry out for one marker, and ResetLogos does both ILight and IDark. After ResetLogo with ILight on sponsor 7, the lookup finds nothing and Logo falls through to LS-Red_Star-L, while a custom dark logo, if there is one, stays. A second call on the same variant returns false, since there is nothing left to drop, so a screen can tell whether it has to redraw.

I also want the built-in image reachable while a custom one is in place, so an editor can show what a reset would bring back. The tail of Logo already does exactly that loading, so I let it become the body of a public BuiltInLogo and have Logo end by calling it. The paths, the order of the ILight and IDark checks and the ArgumentOutOfRangeException for any other marker come along unchanged. Logo still reaches them only after the custom lookup, so a caller of Logo gets the same results and the same exception as today.

The alternative is a flag on the stored entry that marks it as disabled, or a texture value that means "use the default". Both would change what is kept in the resource list and would force every reader of that list to know the convention. Removing the entry needs neither: a sponsor with no entry is already a normal case that Logo handles, and it is the state each sponsor is in before its first SetLogo.

The match on id and type name now has three users: finding, overwriting and removing. If one of them drifted, a reset could miss an entry that Logo still shows. I therefore put the condition in one private method, IsCustomLogo, and have both the lookup and the removal use it. For removal I use RemoveAll and not a remove of the first match. SetLogo keeps a single entry per key, but if a list ever held two, dropping only the first would uncover the second and the reset would seem to do nothing.

The built-in path depends on the current name, and that matters more once a reset exists. The sponsor edit screen assigns Name, so "Red Star" can become "Blue Star", and the path then becomes LS-Blue_Star-L. If no such resource exists, Resources.Load gives null, and a reset leaves that sponsor with no logo. I do not make the reset refuse in that case, because the same null already comes back today for a renamed sponsor without a custom logo. The comment on BuiltInLogo says so, and a caller can check it before resetting.

ResetLogos needs care in one detail. Written as a single expression with a short-circuiting or, it would skip the dark variant whenever a light one had been dropped. I run both resets first and combine their results afterwards. Whether the shorter list reaches a save file is probably up to the same code that stores it after SetLogo, and that still has to be checked when a button is wired to this.

A test should set a light and a dark logo for one sponsor and a light one for another, reset the first sponsor's light logo, and check that the other two entries survive. It should also pin that the second reset returns false, that ResetLogos clears both variants in one call, that BuiltInLogo ignores a stored image, and that an unsupported marker with nothing stored still throws from Logo.

@@ -3,7 +3,8 @@
  * through a cache lookup. Name, finance and reputation read and write straight through to that
  * record. Logos, current contracts and open offers are computed on each access from shared game
  * memory and runtime resources, and contracts are filtered by the Year chosen at construction,
- * which defaults to the current game year.
+ * which defaults to the current game year. Custom logos are kept per light or dark variant and
+ * can be set, checked and dropped again; the built-in logo stays reachable underneath them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,24 @@
         /// </summary>
         public T Logo<T, TC>() where T : UnityEngine.Object
         {
-            var logo = SponsorLogos.FirstOrDefault(item => item.ExternalId == Id && item.Type == typeof(TC).Name);
+            var logo = CustomLogo<TC>();
             if (logo != null)
             {
                 if (typeof(T) == typeof(UnityEngine.Texture)) return (UnityEngine.Texture)logo.Texture as T;
                 if (typeof(T) == typeof(UnityEngine.Sprite)) return (UnityEngine.Sprite)logo.Texture as T;
             }
             
+            return BuiltInLogo<T, TC>();
+        }
+
+        /// <summary>
+        /// Loads the logo shipped with the game, even while a custom one is stored. The path follows
+        /// the current Name, so the result is null when no resource exists under that name, for
+        /// instance after a rename. TC is ILight or IDark; any other type throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public T BuiltInLogo<T, TC>() where T : UnityEngine.Object
+        {
             if(typeof(TC) == typeof(ILight)) return UnityEngine.Resources.Load<T>("Media/Logo/LogoSponsor/LS-" + Obj.Name.Replace(" ", "_") + "-L");
             if(typeof(TC) == typeof(IDark)) return UnityEngine.Resources.Load<T>("Media/Logo/LogoSponsor/LS-" + Obj.Name.Replace(" ", "_") + "-D");
 
@@ -50,9 +62,36 @@
         /// </summary>
         public void SetLogo<T>(UnityEngine.Texture2D texture)
         {
-            var logo = SponsorLogos.FirstOrDefault(item => item.ExternalId == Id && item.Type == typeof(T).Name);
+            var logo = CustomLogo<T>();
             if (logo == null) SponsorLogos.Add(new SponsorLogoResource() { Type = typeof(T).Name, ExternalId = Id, Texture = new SerializeTexture(texture) });
             else logo.Texture = new SerializeTexture(texture);
+        }
+
+        /// <summary>
+        /// Tells whether a custom logo is stored for the variant selected by TC.
+        /// </summary>
+        public bool HasCustomLogo<TC>()
+        {
+            return CustomLogo<TC>() != null;
+        }
+
+        /// <summary>
+        /// Drops the custom logo of one variant, so that Logo falls back to the built-in one.
+        /// Returns false when there was nothing to drop.
+        /// </summary>
+        public bool ResetLogo<TC>()
+        {
+            return SponsorLogos.RemoveAll(IsCustomLogo<TC>) > 0;
+        }
+
+        /// <summary>
+        /// Drops the custom logos of both variants. Returns true when at least one was stored.
+        /// </summary>
+        public bool ResetLogos()
+        {
+            var light = ResetLogo<ILight>();
+            var dark = ResetLogo<IDark>();
+            return light || dark;
         }
 	    /// <summary>
 	    /// Rebuilt on every read, keeping only active contracts whose start-to-end range contains
@@ -68,6 +107,16 @@
         private static Func<int, Sponsor> Get { get { return Cache.CacheFactory.Add("Sponsor", App.memory.Sponsors); } }
         private static List<SponsorLogoResource> SponsorLogos { get { return App.runtime.Resources.SponsorsLogos; } }
 
+        private bool IsCustomLogo<TC>(SponsorLogoResource item)
+        {
+            return item.ExternalId == Id && item.Type == typeof(TC).Name;
+        }
+
+        private SponsorLogoResource CustomLogo<TC>()
+        {
+            return SponsorLogos.FirstOrDefault(item => IsCustomLogo<TC>(item));
+        }
+
         public DisplaySponsor(int id, int? year = null)
         {
             Id = id;
